When an item's price, stock or promotion details are filled in again while the item is already on screen, the page is never told, so the row can keep showing the old price, discount label or promotion text until it is rebuilt. Setting any of the displayed price, discount, stock and promotion values on the item should tell the bound page about it every time, even when the value is the same as before. Names, types and stored values must stay as they are. The promotion's identifiers and its quantity limits need no notification.

The item model serves several pages at once, and it is something pages bind to and keep, not a record that is read once. Its declarations show the split I want to address: there are backing fields for the tap count, the add label, cart membership, the stepper, availability and the banner, and nothing for price, stock or promotion. Those are plain auto-properties, so assigning them stores a value and does nothing else.

That is harmless while an item is filled before it reaches a page, because the first binding pass reads whatever is there. It stops being harmless once the same object is filled a second time. The search page's view model assigns AvailableStock, DiscountType and Currency onto an item from a result, which is the kind of assignment that probably can land on an item already in a list. In that case the object is right and the row is wrong.

A concrete case is an item showing ItemPrice "Rs. 1,250.00" when a later result sets it to "Rs. 1,100.00". Under the present line the property returns the new text to anyone who asks, but no change is raised, so a bound label has no reason to ask and keeps the old price. With the new setter the field takes "Rs. 1,100.00" and NotifyPropertyChanged is called with "ItemPrice", so the label reads it again.

Stock behaves the same way. If AvailableStock goes from 5 to 0, today only the stored number changes. Afterwards the number changes and the name AvailableStock is announced. It does not touch isItemAvailable: the brands page works that flag out itself from the stock figure it receives, and making the stock setter flip it as well would give the flag two owners and could change what callers get today.

The question is then which properties belong in the set. I take the ones a row or the detail page can plausibly print or choose its look by: the two prices, the discount label, the stock, the promotion's name, label and message, the discount type, the promotion price, the saving, the percentage, the currency and whether the promotion applies. They come from the same result and change together, so covering only the prices would leave a row with a new price beside an old promotion message, which is arguably worse than a row that is wholly stale.

I leave out PromotionId, PromotionCode, MaxPromoQnty and MinPromoQnty. The first two identify the promotion and the other two feed the discount quantity calculation, which reads them from the item at the moment it runs. A calculation that pulls its inputs needs no event. The class summary should state this boundary, because otherwise the next reader sees two styles of property in the promotion region and cannot tell whether that is deliberate.

One alternative is to leave the model alone and have each view model replace the item in its collection after a refresh. That puts the burden on every page that shares the model, and a replaced object has to carry over the tap count and cart state as well, which is easy to forget. Another is a single method on the model that takes a whole refresh and announces everything at the end, but callers assign properties one by one, and none of them would benefit until it was rewritten. Setters that notify work for the existing assignments as they stand.

I also consider raising the event only when the value differs. It would save a little work on a refresh that brings nothing new, but it adds a comparison to every setter and makes these properties subtly different from a plain assign-and-notify. I prefer the simple rule that a set is always announced. For a page the cost of a repeated value is one extra read of a string or number, and a list row has only a handful of these.

I am careful not to make one setter announce another property. It is tempting to have PromotionPercentage announce ItemDiscountLbl, since the saved cart composes the label from the percentage followed by "% ". But the label is a stored string that the caller writes. Announcing it when only the percentage moves would make the page read the same old text, and recomputing it in the model would override whatever the caller chose. Whoever sets the percentage from "12" to "15" still has to set the label too, and that second assignment now reaches the screen by itself.

Because each assignment announces itself, a refresh of several properties is seen as several small steps. Between setting PromotionPrice and setting SavePrice, a page may hold the new price next to the old saving for a moment. When the assignments run back to back on the UI thread, the user will almost certainly never see it, and each property ends at its final value. I accept that rather than introduce batching that nothing else asks for.

The thread is the one thing that still has to be checked outside this class. A setter that was silent could be called from anywhere; one that notifies runs its handlers on the calling thread. If some view model fills a displayed item from a background continuation, the binding layer may object or may marshal the call, depending on the platform. Probably these assignments follow an awaited service call and resume on the UI thread, but the refresh paths deserve a look.

For existing callers nothing else moves. The properties keep their names, types and public getters and setters, so object creation, the cart's reading of ItemDiscountedPrice and the order entry's reading of ItemPrice compile and return the same values. Defaults hold as well: an unset string backing field is null, AvailableStock starts at 0 and IsPromotionApplicable at false, exactly as the auto-properties start. The display text is not parsed or reformatted, so "Rs. 1,250.00" goes in and comes out unchanged.

The visible difference is for anyone subscribed to the item's change event, who now receives thirteen more property names. A handler that checks the name is unaffected. A handler that reacts to any change at all, for example by recalculating a total, would run more often, so that is worth a search before merging, although I expect subscribers to be mostly the bindings.

A test should subscribe to an item, set each of the thirteen properties and assert that its own name arrives once and that the getter returns the value at the time the handler runs, which pins down that the field is written before the event is raised. Setting ItemPrice twice to "Rs. 250.00" should give two events, to fix the always-announce rule. Setting PromotionId or MaxPromoQnty should give none, and setting AvailableStock to 0 should leave IsItemAvailable as it was.

@@ -8,6 +8,9 @@
     /// as display text with the currency (e.g. "Rs. 1,250.00"), so the cart parses the number
     /// back out. ItemQty is the number of taps on the add button, not the quantity bought: the
     /// quantity is worked out from it with ItemMinPerOrder and ItemSlab.
+    /// The price, discount, stock and promotion properties shown to the user notify when set, so
+    /// an item already on screen can be refreshed in place. The promotion's identifiers and
+    /// quantity limits are plain data and do not notify.
     /// </summary>
     public class ItemsCategoryHomeModel : ObservableObject
     {
@@ -19,6 +22,19 @@
         bool isWeightDisplay;
         bool isItemAvailable;
         bool showPromotionBanner;
+        string itemPrice;
+        string itemDiscountedPrice;
+        string itemDiscountLbl;
+        double availableStock;
+        string promotionName;
+        string promotionLable;
+        string promotionMessage;
+        string discountType;
+        string promotionPrice;
+        string savePrice;
+        string promotionPercentage;
+        string currency;
+        bool isPromotionApplicable;
 
         #endregion
 
@@ -47,19 +63,43 @@
         /// <summary>
         /// Display price with currency, e.g. "Rs. 250.00".
         /// </summary>
-        public string ItemPrice { get; set; }
+        public string ItemPrice
+        {
+            get { return itemPrice; }
+            set
+            {
+                itemPrice = value;
+                NotifyPropertyChanged(nameof(ItemPrice));
+            }
+        }
 
         /// <summary>
         /// Display price after discount; empty when there is none.
         /// </summary>
-        public string ItemDiscountedPrice { get; set; }
+        public string ItemDiscountedPrice
+        {
+            get { return itemDiscountedPrice; }
+            set
+            {
+                itemDiscountedPrice = value;
+                NotifyPropertyChanged(nameof(ItemDiscountedPrice));
+            }
+        }
 
         /// <summary>
         /// Pack size label, e.g. "500g", or the base quantity text for items sold by count.
         /// </summary>
         public string ItemWeight { get; set; }
 
-        public string ItemDiscountLbl { get; set; }
+        public string ItemDiscountLbl
+        {
+            get { return itemDiscountLbl; }
+            set
+            {
+                itemDiscountLbl = value;
+                NotifyPropertyChanged(nameof(ItemDiscountLbl));
+            }
+        }
 
         /// <summary>
         /// Unit of measure; "NO" marks items sold by count.
@@ -82,7 +122,15 @@
 
         public string BaseQtyForDisplay { get; set; }
 
-        public double AvailableStock { get; set; }
+        public double AvailableStock
+        {
+            get { return availableStock; }
+            set
+            {
+                availableStock = value;
+                NotifyPropertyChanged(nameof(AvailableStock));
+            }
+        }
 
         /// <summary>
         /// The number of results of the search or page the item came with.
@@ -116,35 +164,107 @@
         /// <summary>
         /// e.g. "Nexus Deals" or "Rentenor Deals".
         /// </summary>
-        public string PromotionName { get; set; }
-
-        public string PromotionLable { get; set; }
-
-        public string PromotionMessage { get; set; }
+        public string PromotionName
+        {
+            get { return promotionName; }
+            set
+            {
+                promotionName = value;
+                NotifyPropertyChanged(nameof(PromotionName));
+            }
+        }
+
+        public string PromotionLable
+        {
+            get { return promotionLable; }
+            set
+            {
+                promotionLable = value;
+                NotifyPropertyChanged(nameof(PromotionLable));
+            }
+        }
+
+        public string PromotionMessage
+        {
+            get { return promotionMessage; }
+            set
+            {
+                promotionMessage = value;
+                NotifyPropertyChanged(nameof(PromotionMessage));
+            }
+        }
 
         /// <summary>
         /// "%" for a percentage discount; any other type saves an amount.
         /// </summary>
-        public string DiscountType { get; set; }
+        public string DiscountType
+        {
+            get { return discountType; }
+            set
+            {
+                discountType = value;
+                NotifyPropertyChanged(nameof(DiscountType));
+            }
+        }
 
         /// <summary>
         /// Display price during the promotion, with currency; empty when there is none.
         /// </summary>
-        public string PromotionPrice { get; set; }
+        public string PromotionPrice
+        {
+            get { return promotionPrice; }
+            set
+            {
+                promotionPrice = value;
+                NotifyPropertyChanged(nameof(PromotionPrice));
+            }
+        }
 
         /// <summary>
         /// The amount saved per unit, as text.
         /// </summary>
-        public string SavePrice { get; set; }
+        public string SavePrice
+        {
+            get { return savePrice; }
+            set
+            {
+                savePrice = value;
+                NotifyPropertyChanged(nameof(SavePrice));
+            }
+        }
 
         /// <summary>
         /// Whole percentage as text, e.g. "12".
         /// </summary>
-        public string PromotionPercentage { get; set; }
-
-        public string Currency { get; set; }
-
-        public bool IsPromotionApplicable { get; set; }
+        public string PromotionPercentage
+        {
+            get { return promotionPercentage; }
+            set
+            {
+                promotionPercentage = value;
+                NotifyPropertyChanged(nameof(PromotionPercentage));
+            }
+        }
+
+        public string Currency
+        {
+            get { return currency; }
+            set
+            {
+                currency = value;
+                NotifyPropertyChanged(nameof(Currency));
+            }
+        }
+
+        public bool IsPromotionApplicable
+        {
+            get { return isPromotionApplicable; }
+            set
+            {
+                isPromotionApplicable = value;
+                NotifyPropertyChanged(nameof(IsPromotionApplicable));
+            }
+        }
 
         public double MaxPromoQnty { get; set; }
 
